The index conversions on a multi-cell tile disagree with each other once the tile is flipped. Going from a local offset to a map cell mirrors the offset and then rotates it. Going back from a map cell only undoes the rotation, so a mirrored tile returns the wrong local offset. The object-space pair has the same gap: it ignores the flip entirely, so for a flipped tile its result does not match the real offset from the pivot. Every conversion should round-trip exactly for all rotations and flip masks.

The forward direction is the one the rest of the class relies on. GetOccupiedIndices goes through GetWorldIndices, which calls the static InternalToWorldIndex for each local key. That method first passes the offset through FlipIndex, which negates x for bit 0 and z for bit 2. It then applies RotateIndex with the rotation flag and adds the pivot. The instance InternalToWorldIndex does the same with the stored fields. So the cells a tile covers, and which cells count as "this tile" on the map, include the flip.

The reverse direction does not. WorldToInternalIndex subtracts the pivot and rotates by InvertRotationFlag(rotationFlag), and then stops. It never undoes the flip. For flipMask 0 the pair is a true inverse. For any tile with bit 0 or bit 2 set, the result is the mirror image of the offset the forward call was given.

Here is a concrete case: local offset (1,0,2), flipMask 1, rotation 1, pivot (5,0,5). Forward, the flip gives (-1,0,2). Rotation 1 maps (x,y,z) to (z,y,-x), giving (2,0,1), and the pivot puts it at (7,0,6). Reverse today: (7,0,6) minus the pivot is (2,0,1). The inverted flag is 3, which maps (x,y,z) to (-z,y,x) and gives (-1,0,2). The caller asked which sub-cell (7,0,6) is and gets (-1,0,2), which is not a key of the definition at all. Bit 2 fails the same way. Offset (1,0,2) with flipMask 4 and rotation 1 goes forward to (1,0,-2), rotates to (-2,0,-1), and comes back as (1,0,-2) instead of (1,0,2).

ObjectToInternalIndex and InternalToObjectIndex have the same flaw. Their doc comment says they apply rotation only, with no pivot and no flip, so the gap looks deliberate there. It still makes them useless for a flipped tile. The only meaning object space can usefully have is "offset from the pivot in map orientation", meaning world minus pivot. With the example above, InternalToObjectIndex((1,0,2)) today returns (2,0,-1), while the cell really sits at pivot plus (2,0,1). The scene object agrees with the forward path, not with these helpers. SetScale multiplies the tile scaling by the flip offset from the mask, and SetRotation then turns it by the flag. Anything that used these helpers to find where a sub-part sits would mirror it.

The fix follows from the order of the forward steps. The forward map is "flip, then rotate" (plus the pivot for world space). Its inverse must be "inverse rotate, then flip". Each flip just negates x or z, so FlipIndex is its own inverse: calling it a second time with the same mask restores the index. I need no separate unflip routine, only the steps in the right order. Rotation and flip do not commute in general. Flip x followed by rotation 1 sends (1,0,0) to (0,0,1), while rotation 1 followed by flip x sends it to (0,0,-1). So putting the flip before the inverse rotation in the reverse path would be just as wrong as leaving it out.

I also want one source of truth. Today the forward formula is written twice, once in the instance InternalToWorldIndex and once in the static one. The reverse formula is written twice more in ObjectToInternalIndex and WorldToInternalIndex, and each copy can drift on its own, which is how the flip went missing. So I define static object-space conversions that take the rotation and flip as arguments. InternalToObjectIndex flips and then rotates. ObjectToInternalIndex inverse-rotates and then flips. The world versions become those plus or minus the pivot. A static WorldToInternalIndex sits next to the existing static InternalToWorldIndex, so code that works from a pivot, rotation and mask without an instance gets the same exact inverse. The instance methods just forward their own fields. C# resolves the instance and static overloads by arity, so callers of the one-argument instance methods compile unchanged.

Another option would be to keep the current doc comment and leave object space "rotation only", fixing only WorldToInternalIndex. That would leave two public helpers whose results no longer add up to the world conversion: InternalToObjectIndex plus the pivot would differ from InternalToWorldIndex for every flipped tile. Having object space equal world minus pivot is what makes the helpers meaningful, so I change their contract and rewrite the comment to say so.

The comment about applying the flip before rotating now lives on the static InternalToObjectIndex, because that is where the flip happens. The instance and static InternalToWorldIndex no longer do it themselves. I add one line beside FlipIndex noting that mirroring twice restores the index, since the reverse conversion now depends on that fact.

For edge cases, flag values outside 0 to 3 make RotateIndex return the index unchanged. InvertRotationFlag turns 4 into 0 and anything above 4 into a wrapped byte that is also outside 0 to 3. Both directions therefore treat such flags as identity, and the round trip still holds. I leave their treatment of those flags as it is. Bits other than 0 and 2 in the mask are ignored by FlipIndex in both directions, so they also cancel. The y component is never flipped or rotated, so it passes through untouched both ways. A world index that the tile does not cover still converts to some local offset that is simply not a key. That matches today's behaviour for unflipped tiles.

Nothing that uses the forward direction changes. GetWorldIndices still produces the same cells for the same inputs, because the static InternalToWorldIndex still flips, rotates and adds the pivot in that order. Placement through the constructor and PlaceTile, and the mesh path that passes PivotIndex, see the same values as before. Unflipped tiles also get identical results from all four conversions, because FlipIndex with mask 0 is the identity. The only visible difference is for tiles with bit 0 or bit 2 set: WorldToInternalIndex and both object-space helpers now return the mirrored-back values.

For the worked example under the new code, WorldToInternalIndex((7,0,6)) on the tile with pivot (5,0,5), rotation 1 and mask 1 subtracts to (2,0,1), rotates by 3 to (-1,0,2) and flips x to (1,0,2). That is the original key. InternalToObjectIndex((1,0,2)) now returns (2,0,1), exactly the world cell minus the pivot, and ObjectToInternalIndex((2,0,1)) returns (1,0,2).

A test should loop over all four rotation flags and every combination of bits 0 and 2 in the mask. For each combination it should check two things for every key of a non-symmetric shape. First, WorldToInternalIndex applied to the matching entry of GetOccupiedIndices returns that key. Second, InternalToObjectIndex plus the pivot equals InternalToWorldIndex. It should also pin one literal case, such as the (1,0,2) example above, so a change of axis convention fails loudly. The shape must be asymmetric in both x and z, because a symmetric one would hide a missing flip.

@@ -141,42 +141,53 @@
         }
 
         /// <summary>
-        /// These two conversions apply rotation only, with no pivot and no flip.
+        /// Object space is the offset from the pivot in map orientation: the internal index
+        /// flipped and then rotated, with no pivot shift. The two conversions undo each other for
+        /// every rotation flag and flip mask.
         /// </summary>
         public int3 ObjectToInternalIndex(int3 objectSpaceIndex)
         {
-            int3 transformed = RotateIndex(objectSpaceIndex, InvertRotationFlag(rotationFlag));
-            return transformed;
+            return ObjectToInternalIndex(objectSpaceIndex, rotationFlag, flipMask);
         }
 
         public int3 InternalToObjectIndex(int3 internalIndex)
         {
-            int3 transformed = RotateIndex(internalIndex, rotationFlag);
-            return transformed;
-        }
-
-        /// <summary>
-        /// Subtracts the pivot, then applies the inverse rotation.
+            return InternalToObjectIndex(internalIndex, rotationFlag, flipMask);
+        }
+
+        /// <summary>
+        /// Subtracts the pivot, applies the inverse rotation and then undoes the flip, returning
+        /// the local offset that InternalToWorldIndex was given.
         /// </summary>
         public int3 WorldToInternalIndex(int3 worldIndex)
         {
-            int3 transformed = RotateIndex((worldIndex - pivotIndex), InvertRotationFlag(rotationFlag));
-            return transformed;
+            return WorldToInternalIndex(worldIndex, pivotIndex, rotationFlag, flipMask);
         }
 
         public int3 InternalToWorldIndex(int3 internalIndex)
+        {
+            return InternalToWorldIndex(internalIndex, pivotIndex, rotationFlag, flipMask);
+        }
+        public static int3 InternalToWorldIndex(int3 internalIndex, int3 pivotIndex, byte rotationFlag, byte flipMask)
+        {
+            return InternalToObjectIndex(internalIndex, rotationFlag, flipMask) + pivotIndex;
+        }
+        public static int3 WorldToInternalIndex(int3 worldIndex, int3 pivotIndex, byte rotationFlag, byte flipMask)
+        {
+            return ObjectToInternalIndex(worldIndex - pivotIndex, rotationFlag, flipMask);
+        }
+        public static int3 InternalToObjectIndex(int3 internalIndex, byte rotationFlag, byte flipMask)
         {
             // The flip is applied before rotating, so the mask mirrors the tile's own axes rather
             // than the map's.
             int3 flipped = FlipIndex(internalIndex, flipMask);
-            int3 transformed = RotateIndex(flipped, rotationFlag) + pivotIndex;
-            return transformed;
-        }
-        public static int3 InternalToWorldIndex(int3 internalIndex, int3 pivotIndex, byte rotationFlag, byte flipMask)
-        {
-            int3 flipped = FlipIndex(internalIndex, flipMask);
-            int3 transformed = RotateIndex(flipped, rotationFlag)+pivotIndex;
-            return transformed;
+            return RotateIndex(flipped, rotationFlag);
+        }
+        public static int3 ObjectToInternalIndex(int3 objectSpaceIndex, byte rotationFlag, byte flipMask)
+        {
+            // Undoes the two steps in reverse order: the rotation first, then the flip.
+            int3 unrotated = RotateIndex(objectSpaceIndex, InvertRotationFlag(rotationFlag));
+            return FlipIndex(unrotated, flipMask);
         }
         /// <summary>
         /// Turns 1 and 3 undo each other, while 0 and 2 are their own inverses.
@@ -220,6 +231,7 @@
         private static int3 FlipIndex(int3 index, byte flipMask)
         {
             // Bit 0 mirrors x and bit 2 mirrors z; other bits leave the index unchanged.
+            // Mirroring twice restores the index, so the same call also undoes a flip.
             if ((flipMask & 0b00000001) != 0)
                 index.x = -index.x;
             if ((flipMask & 0b00000100) != 0)
